The ranking list's scroll class states the same few rules many times. Giving a row its place and redrawing it is spelled out in five spots, the content height is worked out twice, and two overrides only forward to the base class. Anyone changing how a row takes its place has to find every copy, and a missed one leaves a row whose number and text disagree.

Please state each rule once and drop what adds nothing. Callers should notice no difference: same places, redraw order, sizes, placeholder texts, errors and public calls.

The rule at the centre of this class is small: a row gets a place in ranknumber and is then redrawn with Setcontent. The present code writes that pair out in ChangeType, in Changeitemdown, in Changeitemup and in both loops of Changeitemtop. Nothing ties the two statements together, so each of the five copies is a chance to set the number and forget the redraw. That is the weakness I want to remove, and the behaviour itself should not move at all.

I start with one private method, ShowPlace, that takes a RankItem and a place, stores the place and redraws. Every spot that does both steps goes through it. Initscroll is the exception: it sets ranknumber and then calls Init, not Setcontent, so it must not use ShowPlace. Sending it there would draw rows before Init has run, which is a real change in order. That loop keeps its own assignment and only loses its spare index variable.

That spare variable, int index = i, appears in both ChangeType and Initscroll. Copying a loop counter matters when a lambda captures it, but neither loop body creates one. The copy therefore has no effect and only makes the reader look for a closure that does not exist. Using i directly gives the same element and the same number on every pass.

In ChangeType the row also receives its ranktype. The present order is number, type, redraw; with ShowPlace it becomes type, number, redraw. What matters is that both values are in place before Setcontent runs, and that still holds. The swap could only show if assigning one of these members read the other, and they are probably plain fields, so I accept it. Passing the type into ShowPlace would keep the old order, but the other users have no type to give.

Changeitemdown and Changeitemup are mirror images: fetch the RankItem, move its number by maxshow, redraw, call the base method. Only the sign differs. I put the shared part in ShiftPlace, which takes the GameObject and a signed shift, and leave each override with its shift and its base call. With maxshow at 20, a row at place 23 that is moved down goes to 3 under the present lines, and ShiftPlace with -20 also yields 3. A row at 3 moved up goes to 23 both ways.

The base calls stay in the overrides and stay last. Folding them into the shared method would need a flag or a delegate to choose between two base methods, which costs more than the duplication it saves. Keeping them also leaves the redraw before the base class does its part, as it is today.

Changeitemtop has two loops that differ only in their bounds and in the window they number from. I describe that with ShowWindow, which takes a first row, an end row that is excluded, and a window index, and gives row i the place window * maxshow + i. The method then makes two calls: the leading lastcount rows belong to window count + 1, the remaining rows to window count.

Take maxnumber 105 and maxshow 20. Surplus is 85, count is 4 and lastcount is 5. The present loops give rows 0 to 4 the places 100 to 104, and rows 5 to 19 the places 85 to 99. The new calls are ShowWindow(0, 5, 5) and ShowWindow(5, 20, 4), which produce exactly those numbers. With maxnumber 100, which Initscroll sets, and the same maxshow, lastcount is 0, the first call does nothing, and the second gives 80 to 99.

I considered a single loop over places from surplus up to maxnumber, picking the row by place modulo maxshow. It is shorter, but for 105 it would redraw row 5 first and row 0 only after row 19. It would throw just as the present code does when maxshow exceeds maxnumber: with 100 and 120, lastcount is -20, so the present second loop starts at a negative index and throws. Two ranges keep both the redraw order and that failure as they are, and a refactor is not the place to decide otherwise.

In Initscroll the sizing repeats itself too. The product maxnumber * rankitemsize.y is written once for the content's sizeDelta and again for contentsize, and the two have to agree. A local height makes that agreement explicit. For rows of 120 units and the 100 places set there, both get 12000, as now. It has to be computed after rankitemsize is read from the first row, so it sits right below that line.

The same block reaches the content's RectTransform twice through transform.GetComponent. In Unity's UI library ScrollRect.content already is a RectTransform, so the lookup returns the object it starts from. I assign content to gridrect directly and set sizeDelta on content. If content were missing, the null reference would surface at the sizeDelta line instead of two lines earlier, still inside this block. The panel's own rect is still read after the content is resized, so layout order does not change.

Changeitembottom and JumpTo do nothing except call the base method with the same arguments, so I drop both. An override cannot change accessibility, so the inherited methods are public as well. The call in ChangeType and the ranking panel's calls of ItemScroll.JumpTo with ownhonor and ownwrite therefore still compile and reach the same base code. The one thing to check is whether anything looks these methods up by reflection as declared on this type alone; that is probably not the case.

Clear indexes Itemarray afresh for each of its four settings per row. A foreach with a named item visits the same rows in the same order and makes the per-row work easier to see. It should not use ShowPlace: it writes placeholder text, an empty rank number and a zero Mark scale straight to the row and leaves ranknumber alone. The length it logs first stays, since that output is not part of this clean-up.

A test should pin the places rather than the helpers. I would check rows 0 to 19 after Changeitemtop for 100 and for 105 places, a move up followed by a move down that returns a row to its starting place, and ChangeType leaving each row numbered by its index with the requested type. It is also worth recording the order of redraws in the 105 case, because that is what a later attempt at a single loop would most easily disturb. A check that contentsize.y equals the content's sizeDelta.y covers the sizing.

@@ -32,6 +32,37 @@
         gridrect = scrollrect.content.GetComponent<RectTransform>();
     }
 
+    /// <summary>
+    /// Gives a row its place and redraws it. Every renumbering of an initialised row goes through
+    /// here, so the number and the drawn content stay together.
+    /// </summary>
+    private void ShowPlace(RankItem item, int place)
+    {
+        item.ranknumber = place;
+        item.Setcontent();
+    }
+
+    /// <summary>
+    /// Moves a recycled row's place by shift, which is negative towards the top of the list.
+    /// </summary>
+    private void ShiftPlace(GameObject GO, int shift)
+    {
+        RankItem item = GO.transform.GetComponent<RankItem>();
+        ShowPlace(item, item.ranknumber + shift);
+    }
+
+    /// <summary>
+    /// Numbers the rows from first up to, but not including, end within one window of maxshow
+    /// places. Window 0 starts at place 0, window 1 at place maxshow, and so on.
+    /// </summary>
+    private void ShowWindow(int first, int end, int window)
+    {
+        for (int i = first; i < end; i++)
+        {
+            ShowPlace(Itemarray[i], window * maxshow + i);
+        }
+    }
+
     public void ChangeType(RankType type)
     {
         // Setting the content's y to 0 scrolls back to the top before the rows are renumbered from
@@ -40,10 +71,8 @@
         Changeitembottom();
         for (int i = 0; i < Itemarray.Length; i++)
         {
-            int index = i;
-            Itemarray[index].ranknumber = index;
-            Itemarray[index].ranktype = type;
-            Itemarray[index].Setcontent();
+            Itemarray[i].ranktype = type;
+            ShowPlace(Itemarray[i], i);
         }
         RankPanel.Instance.ifhonorchanged = false;
         RankPanel.Instance.ifwinchanged = false;
@@ -64,19 +93,19 @@
         {
             for (int i = 0; i < Itemarray.Length; i++)
             {
-                int index = i;
-                Itemarray[index].ranknumber = index;
-                Itemarray[index].Init();
-                RankItemlist.Add(Itemarray[index].gameObject);
+                Itemarray[i].ranknumber = i;
+                Itemarray[i].Init();
+                RankItemlist.Add(Itemarray[i].gameObject);
             }
             maxshow = RankPanel.Instance.Maxshow;
             maxnumber = 100;
-            gridrect = scrollrect.content.transform.GetComponent<RectTransform>();
+            gridrect = scrollrect.content;
             rankitemsize = Itemarray[0].transform.GetComponent<RectTransform>().rect.size;
-            scrollrect.content.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(0, maxnumber * rankitemsize.y);
+            float height = maxnumber * rankitemsize.y;
+            scrollrect.content.sizeDelta = new Vector2(0, height);
             itemlist = RankItemlist;
             itemsize = rankitemsize;
-            contentsize = new Vector2(this.transform.GetComponent<RectTransform>().rect.size.x, maxnumber * rankitemsize.y);
+            contentsize = new Vector2(this.transform.GetComponent<RectTransform>().rect.size.x, height);
         }
         else
         {
@@ -87,25 +116,16 @@
 
     public override void Changeitemdown(GameObject GOdown)
     {
-        RankItem item = GOdown.transform.GetComponent<RankItem>();
         // A recycled row's place shifts by one window: moving down subtracts maxshow (23 becomes
         // 3), and moving up adds it.
-        item.ranknumber -= maxshow;
-        item.Setcontent();
+        ShiftPlace(GOdown, -maxshow);
         base.Changeitemdown(GOdown);
     }
 
     public override void Changeitemup(GameObject GOup)
     {
-        RankItem item = GOup.transform.GetComponent<RankItem>();
-        item.ranknumber += maxshow;
-        item.Setcontent();
+        ShiftPlace(GOup, maxshow);
         base.Changeitemup(GOup);
-    }
-
-    public override void Changeitembottom()
-    {
-        base.Changeitembottom();
     }
 
     /// <summary>
@@ -118,16 +138,8 @@
         int surplus = maxnumber - maxshow;
         int count = surplus / maxshow;
         int lastcount = surplus % maxshow;
-        for (int i = 0; i < lastcount; i++)
-        {
-            Itemarray[i].ranknumber = (count + 1) * maxshow + i;
-            Itemarray[i].Setcontent();
-        }
-        for (int i = lastcount; i < maxshow; i++)
-        {
-            Itemarray[i].ranknumber = count * maxshow + i;
-            Itemarray[i].Setcontent();
-        }
+        ShowWindow(0, lastcount, count + 1);
+        ShowWindow(lastcount, maxshow, count);
         base.Changeitemtop();
     }
 
@@ -144,17 +156,12 @@
     public void Clear()
     {
         Debug.Log(Itemarray.Length);
-        for (int i = 0; i < Itemarray.Length; i++)
+        foreach (RankItem item in Itemarray)
         {
-            Itemarray[i].transform.gameObject.SetActive(true);
-            Itemarray[i].Name.text = "暂缺";
-            Itemarray[i].Ranknum.text = string.Empty;
-            Itemarray[i].Mark.transform.localScale = Vector3.zero;
+            item.transform.gameObject.SetActive(true);
+            item.Name.text = "暂缺";
+            item.Ranknum.text = string.Empty;
+            item.Mark.transform.localScale = Vector3.zero;
         }
     }
-
-    public override void JumpTo(int target)
-    {
-        base.JumpTo(target);
-    }
 }
